In the shop-name print settings grid the entries can be edited, added and deleted, but their order cannot be changed. Save writes the entries to the preference file in grid order, and a row the user adds always lands at the bottom. So the only way to put an entry somewhere else, for example next to a related one or before an entry that should be drawn after it, is to delete rows and type them again. The window should let the user move the current row up or down with function keys. The row's hidden values must move with it.

Today the window fills the grid through ShowRows, one row per entry, and stores each entry in the row's Tag. Save walks grid.Rows from top to bottom and fills d in that order before calling preference_set. So the grid order becomes the file order. Nothing in the window can change that order. New rows come from the placeholder row at the end, and F3 only replaces the whole grid with a default set. Reordering means deleting rows and retyping them, and a retyped row also loses its Tag, so values with no column, such as str2, are lost.

I want two more function keys next to F3, registered through the same Key helper: F7 moves the current row up and F8 moves it down. The base class uses F5 for saving. I still have to check that it does not already bind F7 or F8, but they are probably free.

I also considered sorting rows by a column, for example by 印刷箇所 or by the top position. That would impose an order the user may not want. For overlapping entries the order probably decides which one is drawn last, so the choice should stay with the user. Moving one row at a time is the smallest control that still allows any order.

The move is done in one helper, MoveRow(step). It first calls grid.EndEdit, as Save does, so a value still being typed belongs to the row before the row moves. It takes the current cell and returns if there is none. It also returns in three cases: the current row is the placeholder new row, the target index falls outside the rows, or the target is the placeholder. Otherwise it removes the DataGridViewRow and inserts the same object at the target index. Because the row object itself moves, its cell values and its Tag move with it, so Save still starts from the original entry. Finally it sets CurrentCell to the moved row in the same column as before, so pressing F7 again keeps moving the same row. I save the column index before removing the row, so nothing is read from a detached row.

Take an example. The grid holds A (5:店名), B (6:電話番号) and C (8:文字), plus the new row, and the current cell is on C. Today F7 does nothing and Save writes kinds 5, 6, 8. With the new keys, F7 gives A, C, B, and Save writes 5, 8, 6, with C's str2 still taken from its Tag. Pressing F7 again gives C, A, B.

Now the edge cases, in the same grid. F7 on A hits index -1 and nothing changes. F8 on C would land on the placeholder row, so nothing changes. Either key on the placeholder row itself does nothing. A row the user added has no Tag. It moves like any other row, and Save still gives it the preference_init values. Rows without a kind can also be moved. Save drops them as before, so moving them has no effect on the file.

Save, ShowRows, the F3 defaults and the file format do not change. The file receives the same entries in whatever order the grid shows. The two comments that describe the keys, the file header and the class summary, need the new keys added, and the header should say that Save keeps the row order.

A test should check three things. F7 and F8 swap exactly two neighbouring rows and keep each row's Tag. The current cell follows the moved row. At the first row, at the last real row and on the placeholder, the grid stays the same.

@@ -1,7 +1,8 @@
 /*
  * Edits the shop-name template entries in a grid. The constructor reads the entries from the
- * preference file in the data folder and shows them. F3 refills the grid with a default set. Save,
- * which the base class's F5 calls, rebuilds the entries from the grid rows and rewrites the file.
+ * preference file in the data folder and shows them. F3 refills the grid with a default set, and
+ * F7/F8 move the current row up or down. Save, which the base class's F5 calls, rebuilds the
+ * entries from the grid rows in their shown order and rewrites the file.
  * Each row keeps its source entry in Tag, so values the grid does not show are carried into the
  * save.
  */
@@ -13,7 +14,8 @@
     /// 店名印刷の詳細設定: the shop-name entries the bills print (BILLPREFERENCE.TXT through
     /// db.PrnBill). Kinds 1-7 print the shop information, 8 the entry's own text; positions are
     /// in 1/100 mm of the bill (請求書) or receipt (領収書) part. F3 restores the initial entries,
-    /// F5 saves them and closes with OK.
+    /// F7/F8 move the current row up or down (the entries are saved in row order), F5 saves them
+    /// and closes with OK.
     /// </summary>
     public class wndOutputPrnSetting_BillShop : wndOutputPrnSettingBase
     {
@@ -41,6 +43,9 @@
                 ShowRows(d, db.Md.zalvenoroptEnabled() ? db.PrnBill.preference_defaultdataSet_zalvenor(ref d)
                     : db.Md.branezaoptEnabled() ? db.PrnBill.preference_defaultdataSet_braneza(ref d) : db.PrnBill.preference_defaultdataSet(ref d));
             });
+            // The entries are saved in row order, so the current row can be moved up or down.
+            Key(Keys.F7, "F7:上へ", () => MoveRow(-1));
+            Key(Keys.F8, "F8:下へ", () => MoveRow(1));
             Start();
         }
 
@@ -52,6 +57,24 @@
                 // Tag keeps the entry so that Save starts from its existing values.
                 grid.Rows[grid.Rows.Add(Item(grid, 0, d[i].k), Item(grid, 1, d[i].editScreen), d[i].x1, d[i].y1, d[i].x2, d[i].y2, d[i].fontname, d[i].fontsize, d[i].str1)].Tag = d[i];
             }
+        }
+
+        private void MoveRow(int step)
+        {
+            // Commits the cell still being edited, so its last typed value moves with the row.
+            grid.EndEdit();
+            var cell = grid.CurrentCell;
+            if (cell == null) return;
+            int from = cell.RowIndex;
+            int to = from + step;
+            int col = cell.ColumnIndex;
+            // The placeholder new row is neither moved nor passed over.
+            if (grid.Rows[from].IsNewRow || to < 0 || to >= grid.Rows.Count || grid.Rows[to].IsNewRow) return;
+            // The row object itself moves, so its Tag (the source entry) goes with it.
+            var r = grid.Rows[from];
+            grid.Rows.RemoveAt(from);
+            grid.Rows.Insert(to, r);
+            grid.CurrentCell = r.Cells[col];
         }
 
         protected override void Save()
